The four MCRN schemes each spell out the whole layer stack and the whole definition by hand. The interior, panel, thruster, weapon, window, cockpit and light layers, both navigation lights, the collection, the style and the base role are all repeated four times. The hull skin is also written twice per scheme, and the two must agree. A change to the house look is easy to miss in one variant. State the shared parts once, so that each variant says only what sets it apart. All four schemes must come out exactly as they do today, layer order included.

Each of the four builders does three jobs at once. It describes its own paint, it repeats the layers that every Martian ship gets, and it fills in a full SchemeDefinition. Only the first job differs in any interesting way from builder to builder. The other two are copied text with four or five values changed, and those values are hard to spot among the lines that never change.

Going through the arrays, I find the same frame in all four. Each opens with Common.InteriorDemotion and Common.PanelVariation. Each closes with Thrusters, Weapons, Windows, Cockpit, Lights, NavPortRed and NavStarboardGreen, in that order. The shading, trim, band, stripe and chevron layers sit between the two. So the structure already exists and is simply never stated: a fixed head, a variable middle and a fixed tail.

Within the frame, four values vary. They are the panel variation amount, the panel skin, the thruster skin and the cockpit skin. Lights always take SkinRole.Keep, and the remaining tail calls take no argument at all. The definitions show the same pattern: collection, style and baseRole are identical everywhere, while variant, description, recipe, base skin and accent cap belong to the individual scheme.

The panel skin deserves particular attention. It equals the base skin in every scheme: Armored for Donnager, Clean for Corvette and Parade, Heavy for Marine. A comment in Corvette even states this as a rule, yet nothing enforces it. Someone who changes Marine's base skin and overlooks the PanelVariation line some twenty lines earlier gets a hull whose panels no longer match, and it compiles without complaint. If the skin is given once and used in both places, the rule holds by construction.

I therefore want one private method, Assemble, that takes what varies and produces the SchemeDefinition. It builds the array from the two opening layers, then the variant's own markings, then the seven closing ones. Each builder keeps its recipe and its markings array, which is where its character lies, and passes the rest as named arguments. Reusing the names variant, description, recipe, baseSkin and maxAccentCoverage keeps the calls reading much as the constructor calls do now.

A smaller alternative is to share only the closing fittings and leave every constructor call alone. That removes the longest repeated run, but the hull skin would still be written twice, and collection, style and base role would still appear four times. The skin pair is the repetition most likely to cause an actual mistake, so I prefer to cover the whole frame.

Another option is to go further and fold the recipes in as well, since they also have values in common. I leave them alone. The recipe is where each variant's colour is tuned, with comments comparing its numbers to the other variants, and hiding part of it behind a helper would make that tuning harder to read. The markings and the recipe stay in the builder; the frame moves out.

For joining the arrays, the file already uses collection expressions for its Layer arrays, so a spread element inside one is the natural fit. It places the markings between head and tail in their given order and yields a plain Layer array, which is what the constructor receives now. No new import is needed.

Donnager makes a good worked example. Today its array holds thirteen layers: interior demotion, panel variation at 0.28 with Armored, ShadeBelly, LightDeck, SilhouetteTrim, the unit-chevron-band, Heavy thrusters, and then the six remaining fittings and lights. Afterwards the builder lists four markings, and Assemble puts two layers before them and seven after. That is thirteen again, with the band still sixth and the thrusters still seventh. The base skin stays Armored and the cap stays 0.12.

Parade is the variant that departs most from the others, so it is the one that decides which values have to be parameters. Its thrusters are Clean where the other three use Heavy, and its cockpit is Luxury where the others use Keep. Its four markings are LightDeck, SilhouetteTrim, the parade-sash and the parade-chevron, so it too has thirteen layers before and after. I do not give the thruster or cockpit skin a default value: a default would bury Parade's difference, and one more named argument per builder is cheap.

Order is what I have to be most careful about. The position of a layer in the array probably decides which paint wins where two of them overlap, so a layer that moves could change a ship's look without any error. The markings must therefore stay strictly between PanelVariation and Thrusters, and their own order must not change. Corvette and Marine each have three markings, which gives twelve layers in both the present arrays and the new ones.

Some comments have to follow the code. The header says each builder pairs a recipe with an ordered array and wraps both itself, which stops being true. Donnager's note about the PanelVariation skin "above" loses its referent, and Corvette's note about the matching skins should say that one value now serves both uses. The two trailing remarks on the panel lines, about hard edges and about corvettes being more finished, move to the skin argument they explain. Parade's remark about the Luxury cockpit remains correct where it is.

For callers nothing shifts. The Expanse collection registers this style by passing MCRNSchemes.Register as a method reference, and that method keeps its signature and its order of Donnager, Corvette, Marine, Parade. Each call still builds fresh instances, because the builders create new markings every time and Assemble creates a new array and a new definition. The new method is private, so it adds nothing to what other code can reach.

A test should register into an empty list and pin four variants in their present order, each with its base skin and accent cap: Armored and 0.12, Clean and 0.12, Heavy and 0.14, Clean and 0.18. It should also pin the full layer sequence of each variant, with counts of thirteen, twelve, twelve and thirteen, and check Parade's Clean thrusters and Luxury cockpit explicitly. How layers are best compared, by id or by value, still has to be checked against the Layer type. If the expected sequences are written out in full in the test and not derived from a shared helper, a slip in the common frame shows up in all four at once.

@@ -1,7 +1,8 @@
 /*
  * Builds four Expanse-collection definitions under the MCRN style and adds them to a
- * caller-supplied collection. Each builder pairs a PaletteRecipe with an ordered Layer array drawn
- * from Common, then wraps both in a SchemeDefinition with a base role, base skin and accent
+ * caller-supplied collection. Each builder pairs a PaletteRecipe with its own markings, a Layer
+ * array drawn from Common. Assemble sets the markings between the layers every variant shares and
+ * wraps the result in a SchemeDefinition with the common base role, a base skin and an accent
  * coverage cap. Every recipe is Analogous with a base hue of 12 to 16 degrees and a Trim override
  * at 42. The variants differ in recipe numbers, panel skins and which band, stripe or chevron
  * layers they add.
@@ -33,6 +34,48 @@
             into.Add(Parade());
         }
 
+        /// <summary>
+        /// Builds one MCRN variant: the shared interior and panel layers first, then
+        /// <paramref name="markings"/> in the given order, then the shared fittings and navigation
+        /// lights. <paramref name="baseSkin"/> is used for the hull and its panel variation alike.
+        /// </summary>
+        private static SchemeDefinition Assemble(
+            string variant,
+            string description,
+            PaletteRecipe recipe,
+            SkinRole baseSkin,
+            float panelVariation,
+            Layer[] markings,
+            SkinRole thrusterSkin,
+            SkinRole cockpitSkin,
+            float maxAccentCoverage)
+        {
+            Layer[] layers =
+            [
+                Common.InteriorDemotion(),
+                Common.PanelVariation(panelVariation, baseSkin),
+                .. markings,
+                Common.Thrusters(thrusterSkin),
+                Common.Weapons(),
+                Common.Windows(),
+                Common.Cockpit(cockpitSkin),
+                Common.Lights(SkinRole.Keep),
+                Common.NavPortRed(),
+                Common.NavStarboardGreen()
+            ];
+
+            return new SchemeDefinition(
+                collection: Collection,
+                style: Style,
+                variant: variant,
+                description: description,
+                recipe: recipe,
+                baseRole: ColorRole.Hull,
+                baseSkin: baseSkin,
+                maxAccentCoverage: maxAccentCoverage,
+                layers: layers);
+        }
+
         /// <summary>Line-of-battle hull: dark rust-terracotta with gold-tan unit chevrons and armoured, hard-edged panelling.</summary>
         private static SchemeDefinition Donnager()
         {
@@ -47,35 +90,26 @@
 
             // Donnager is the only MCRN scheme with both ShadeBelly and LightDeck; its chevron
             // band spans -0.04 to 0.04 along Fore, 0.08 wide.
-            Layer[] layers =
-            [
-                Common.InteriorDemotion(),
-                Common.PanelVariation(0.28f, SkinRole.Armored),       // hard-edged panel variation
+            Layer[] markings =
+            [
                 Common.ShadeBelly(),
                 Common.LightDeck(),
                 Common.SilhouetteTrim(),
-                Common.Band("unit-chevron-band", ColorRole.Trim, Axis.Fore, -0.04f, 0.04f, expendability: 1),
-                Common.Thrusters(SkinRole.Heavy),
-                Common.Weapons(),
-                Common.Windows(),
-                Common.Cockpit(SkinRole.Keep),
-                Common.Lights(SkinRole.Keep),
-                Common.NavPortRed(),
-                Common.NavStarboardGreen()
-            ];
-
-            // The Armored base skin matches the PanelVariation skin above, and the 0.12 accent cap
+                Common.Band("unit-chevron-band", ColorRole.Trim, Axis.Fore, -0.04f, 0.04f, expendability: 1)
+            ];
+
+            // Armored is the skin of both the hull and its panel variation, and the 0.12 accent cap
             // equals Corvette's.
-            return new SchemeDefinition(
-                collection: Collection,
-                style: Style,
+            return Assemble(
                 variant: "Donnager",
                 description: "Dark rust-terracotta line-of-battle hull with gold-tan unit chevrons and hard-edged armoured panelling.",
                 recipe: recipe,
-                baseRole: ColorRole.Hull,
-                baseSkin: SkinRole.Armored,
-                maxAccentCoverage: 0.12f,
-                layers: layers);
+                baseSkin: SkinRole.Armored,       // hard-edged panel variation
+                panelVariation: 0.28f,
+                markings: markings,
+                thrusterSkin: SkinRole.Heavy,
+                cockpitSkin: SkinRole.Keep,
+                maxAccentCoverage: 0.12f);
         }
 
         /// <summary>Compact escort corvette: rust-red with a single gold-tan hull-number stripe; cleaner than a capital.</summary>
@@ -91,34 +125,25 @@
 
             // A single Fore stripe (count 1.0, duty 0.10) takes the place of Donnager's band, and
             // LightDeck is left out.
-            Layer[] layers =
-            [
-                Common.InteriorDemotion(),
-                Common.PanelVariation(0.25f, SkinRole.Clean),         // corvettes are more finished than capitals
+            Layer[] markings =
+            [
                 Common.ShadeBelly(),
                 Common.SilhouetteTrim(),
-                Common.Stripe("hull-number-stripe", ColorRole.Trim, Axis.Fore, count: 1.0f, duty: 0.10f, skew: 0f, expendability: 1),
-                Common.Thrusters(SkinRole.Heavy),
-                Common.Weapons(),
-                Common.Windows(),
-                Common.Cockpit(SkinRole.Keep),
-                Common.Lights(SkinRole.Keep),
-                Common.NavPortRed(),
-                Common.NavStarboardGreen()
-            ];
-
-            // Clean as base skin matches the PanelVariation skin, as the base skin does in every
-            // MCRN scheme.
-            return new SchemeDefinition(
-                collection: Collection,
-                style: Style,
+                Common.Stripe("hull-number-stripe", ColorRole.Trim, Axis.Fore, count: 1.0f, duty: 0.10f, skew: 0f, expendability: 1)
+            ];
+
+            // Clean covers the hull and its panel variation; Assemble uses one skin for both in
+            // every MCRN scheme.
+            return Assemble(
                 variant: "Corvette",
                 description: "Compact rust-red corvette plating with a single gold-tan hull-number stripe, cleaner than a capital ship's.",
                 recipe: recipe,
-                baseRole: ColorRole.Hull,
-                baseSkin: SkinRole.Clean,
-                maxAccentCoverage: 0.12f,
-                layers: layers);
+                baseSkin: SkinRole.Clean,         // corvettes are more finished than capitals
+                panelVariation: 0.25f,
+                markings: markings,
+                thrusterSkin: SkinRole.Heavy,
+                cockpitSkin: SkinRole.Keep,
+                maxAccentCoverage: 0.12f);
         }
 
         /// <summary>Martian Marine assault livery: near-black rust for boarding actions, a gold-tan chevron for IFF.</summary>
@@ -134,33 +159,24 @@
 
             // The chevron runs along Right with count 4.0 and sweep 0.5; the UNN Marine reuses the
             // boarding-chevron id but on Accent instead of Trim.
-            Layer[] layers =
-            [
-                Common.InteriorDemotion(),
-                Common.PanelVariation(0.30f, SkinRole.Heavy),
+            Layer[] markings =
+            [
                 Common.ShadeBelly(),
                 Common.SilhouetteTrim(),
-                Common.Chevron("boarding-chevron", ColorRole.Trim, Axis.Right, count: 4.0f, sweep: 0.5f, expendability: 1),
-                Common.Thrusters(SkinRole.Heavy),
-                Common.Weapons(),
-                Common.Windows(),
-                Common.Cockpit(SkinRole.Keep),
-                Common.Lights(SkinRole.Keep),
-                Common.NavPortRed(),
-                Common.NavStarboardGreen()
+                Common.Chevron("boarding-chevron", ColorRole.Trim, Axis.Right, count: 4.0f, sweep: 0.5f, expendability: 1)
             ];
 
             // The 0.14 cap is the second highest here, after Parade's 0.18.
-            return new SchemeDefinition(
-                collection: Collection,
-                style: Style,
+            return Assemble(
                 variant: "Marine",
                 description: "Near-black rust hull for Martian Marine boarding actions, a gold-tan chevron the only concession to visibility.",
                 recipe: recipe,
-                baseRole: ColorRole.Hull,
                 baseSkin: SkinRole.Heavy,
-                maxAccentCoverage: 0.14f,
-                layers: layers);
+                panelVariation: 0.30f,
+                markings: markings,
+                thrusterSkin: SkinRole.Heavy,
+                cockpitSkin: SkinRole.Keep,
+                maxAccentCoverage: 0.14f);
         }
 
         /// <summary>Polished fleet livery: high-contrast rust-red with a gold-tan sash and bow chevron for parades.</summary>
@@ -177,34 +193,25 @@
             // Parade has LightDeck but no ShadeBelly. The sash spans -0.08 to 0.08, so it is 0.16
             // wide, double Donnager's band. The chevron has expendability 2 against the sash's 1. The
             // cockpit is Luxury, while the other MCRN schemes keep theirs.
-            Layer[] layers =
-            [
-                Common.InteriorDemotion(),
-                Common.PanelVariation(0.20f, SkinRole.Clean),
+            Layer[] markings =
+            [
                 Common.LightDeck(),
                 Common.SilhouetteTrim(),
                 Common.Band("parade-sash", ColorRole.Trim, Axis.Fore, -0.08f, 0.08f, expendability: 1),
-                Common.Chevron("parade-chevron", ColorRole.Trim, Axis.Right, count: 3.0f, sweep: 0.4f, expendability: 2),
-                Common.Thrusters(SkinRole.Clean),
-                Common.Weapons(),
-                Common.Windows(),
-                Common.Cockpit(SkinRole.Luxury),
-                Common.Lights(SkinRole.Keep),
-                Common.NavPortRed(),
-                Common.NavStarboardGreen()
+                Common.Chevron("parade-chevron", ColorRole.Trim, Axis.Right, count: 3.0f, sweep: 0.4f, expendability: 2)
             ];
 
             // At 0.18, this is the largest accent cap in this file.
-            return new SchemeDefinition(
-                collection: Collection,
-                style: Style,
+            return Assemble(
                 variant: "Parade",
                 description: "Polished rust-red review livery with a wide gold-tan sash and bow chevron for fleet parades.",
                 recipe: recipe,
-                baseRole: ColorRole.Hull,
                 baseSkin: SkinRole.Clean,
-                maxAccentCoverage: 0.18f,
-                layers: layers);
+                panelVariation: 0.20f,
+                markings: markings,
+                thrusterSkin: SkinRole.Clean,
+                cockpitSkin: SkinRole.Luxury,
+                maxAccentCoverage: 0.18f);
         }
     }
 }
